The example only replays the clicks on the Acrobat tab once, right after load, and never judges anything. If the tab is missing it dies with a null reference, and nothing shows whether the tab the plug-ins rebuild after RIBBON in a second drawing actually works. That rebuilt tab is the case most likely to break. I want the example to click the rebuilt tab's buttons as well and to report plainly when the tab is missing, has no buttons, or has different buttons the second time. It should also end with a non-zero exit code, so a script can tell a good run from a bad one.

Today Main loads the plug-ins, shows the ribbon, switches the workspace and prints the ribbon. It then calls `ribbon.FindTab("Acrobat").Panels` and walks every item with `Walk(item, "", true)`, which clicks each button through `ComponentManager.CommandHandler.Execute`. After that it opens a second drawing, clears the tabs, sends "RIBBON " and prints the ribbon again. The clicks happen only once, in the first drawing. In the second drawing the program only prints.

The program has two weaknesses. First, it checks nothing. Whatever the plug-ins do, the run ends the same way, and a reader has to compare the printed tree by eye. Second, the clicking code calls `.Panels` on whatever `FindTab` returns. If no plug-in built the tab, that is probably null, and the program stops with a NullReferenceException. It never reaches the second drawing, the quit, or `Terminate`. The file's own comment says each plug-in builds the Acrobat tab again after RIBBON. That rebuilt tab is exactly what the example should exercise, and right now nobody presses its buttons.

The outcome I want is a self-checking run. The Acrobat tab is clicked in both drawings. A missing tab or a tab with no buttons counts as a failure and is printed as one. The list of buttons clicked in the second drawing must match the list from the first, in the same order. The process returns 0 when everything holds and 1 otherwise. It also prints a closing line that says which case happened.

To do that I pull the clicking out of Main into a helper, `ClickAcrobatTab`. It prints a heading, looks the tab up with the same `FindTab("Acrobat")` call as before, and walks the panels. It returns the texts of the buttons it clicked, in click order. If the tab is missing or has no buttons, it prints a FAILED line and returns null. Main calls the helper once after the first Print, as before, and once more right after "Ribbon after RIBBON in a second drawing:" has been printed. A null result counts as one failure. If both results are non-null, they are compared with `SequenceEqual`, which needs `using System.Linq`. When they differ, both lists are printed joined with commas, and that counts as one failure too.

To collect the clicked texts I change `Walk`'s `bool click` parameter into a `List<string> clicked`. A null list means print, which is what `Print` wants. A non-null list means click, and each clicked button's text is added to the list after `Execute` returns. The recursion passes the list through unchanged. This keeps one tree walk for both uses instead of writing a second walker just to gather texts. `Walk` is private, so only `Print`, the new helper and `Walk` itself call it. `Print` now passes null where it passed false.

I considered asserting that exactly one tab with the Acrobat id exists after the rebuild, to catch every plug-in stacking its own copy. But the lines here don't say whether the plug-ins are meant to share one tab. `FindTab` also probably returns the first match anyway, so I would be guessing at a rule. Comparing the clicked buttons across the two drawings rests only on what the example already does. The tab from the first drawing is the reference, and the rebuilt one must behave the same.

Main becomes `public static int Main`, which is a valid entry point signature. No other code calls it. The return happens after the `Terminate` loop, so the plug-ins are still shut down on a failing run. The summary line comes after the "Ribbon after quit:" printout and the terminations, so it is the last thing printed.

Take an example where the first tab holds the buttons "Create PDF" and "Batch", and the rebuilt tab holds only "Create PDF". Today the output shows "Click Create PDF" and "Click Batch" once, the second drawing is only printed, and the process exits with 0. With the new lines, the first drawing gives the same two Click lines. The second heading is followed by "Click Create PDF" and then "  FAILED: the rebuilt Acrobat tab has other buttons than before: Create PDF instead of Create PDF, Batch". The run ends with "1 check(s) failed." and exit code 1.

Now take a plug-in that builds no Acrobat tab at all. Today the program throws at `.Panels` right after the first Print. With the new lines it prints "Clicks on the Acrobat tab:" and then "  FAILED: there is no Acrobat tab". It carries on to the second drawing, which reports the same thing, and then hides the ribbon, quits and terminates the plug-ins. It ends with "2 check(s) failed." and exit code 1. No comparison is made when either side is null, so one missing tab is not counted twice.

Split buttons keep their current behaviour. If a split button is a RibbonButton, it is clicked and then its items are walked, so both the split button and its items appear in the clicked list. This happens the same way in both drawings, so the comparison is unaffected. Row panels still contribute only their children.

The header comment at the top of the file describes the run. It has to mention the second round of clicks and the exit code, or it becomes wrong. The comment inside Main about the second drawing still holds as it stands.

A test should pin down four cases. When the plug-ins build the same tab in both drawings, the exit code is 0 and the last line is "All checks passed.". When the tab is missing, the run completes instead of throwing and returns 1. A tab with panels but no buttons counts as a failure. A rebuilt tab with fewer, more or reordered buttons is reported with both lists and returns 1.

@@ -1,9 +1,11 @@
 // Does AutoCAD's part for the plug-ins named on the command line, on the stand-ins in stubs/:
-// loads them, shows the ribbon, clicks every button on the Acrobat tab, opens a second drawing and
-// types RIBBON there, hides the ribbon and quits. The ribbon is WPF, so this runs on Windows with
-// .NET Framework 4.8.
+// loads them, shows the ribbon, clicks every button on the Acrobat tab, opens a second drawing,
+// types RIBBON there and clicks the rebuilt tab's buttons again, hides the ribbon and quits. The exit
+// code is 0 when the Acrobat tab had buttons in both drawings and the same ones both times, 1 otherwise.
+// The ribbon is WPF, so this runs on Windows with .NET Framework 4.8.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Ribbon;
@@ -15,7 +17,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // NETLOAD: the constructor makes each plug-in the ribbon's command handler, so the last
             // one loaded handles the clicks.
@@ -38,13 +40,11 @@
             Application.SetSystemVariable("WSCURRENT", "Drafting & Annotation");
             Print(ribbon, "Ribbon after the workspace switch:");
 
-            Console.WriteLine("Clicks on the Acrobat tab:");
-            foreach (RibbonPanel panel in ribbon.FindTab("Acrobat").Panels)
+            int failures = 0;
+            List<string> firstClicks = ClickAcrobatTab(ribbon, "Clicks on the Acrobat tab:");
+            if (firstClicks == null)
             {
-                foreach (RibbonItem item in panel.Source.Items)
-                {
-                    Walk(item, "", true);
-                }
+                failures++;
             }
 
             // A drawing opened after load; the ribbon is closed there and RIBBON reopens it without
@@ -53,6 +53,17 @@
             ribbon.Tabs.Clear();
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute("RIBBON ", true, false, false);
             Print(ribbon, "Ribbon after RIBBON in a second drawing:");
+            List<string> secondClicks = ClickAcrobatTab(ribbon, "Clicks on the Acrobat tab in the second drawing:");
+            if (secondClicks == null)
+            {
+                failures++;
+            }
+            else if (firstClicks != null && !firstClicks.SequenceEqual(secondClicks))
+            {
+                Console.WriteLine("  FAILED: the rebuilt Acrobat tab has other buttons than before: "
+                    + string.Join(", ", secondClicks) + " instead of " + string.Join(", ", firstClicks));
+                failures++;
+            }
 
             ribbon.IsVisible = false;
             Application.SetSystemVariable("WSCURRENT", "Drafting & Annotation");
@@ -63,6 +74,8 @@
             {
                 plugin.Terminate();
             }
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
 
         private static void Print(RibbonControl ribbon, string heading)
@@ -76,24 +89,54 @@
                     Console.WriteLine("    " + panel.Source.Title);
                     foreach (RibbonItem item in panel.Source.Items)
                     {
-                        Walk(item, "      ", false);
+                        Walk(item, "      ", null);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Prints the item's text, or clicks it if it is a button, then does the same for the items
-        /// inside a row panel or a split button.
+        /// Clicks every button on the Acrobat tab and returns their texts in click order, or prints a
+        /// failure and returns null if the tab is missing or has no buttons.
         /// </summary>
-        private static void Walk(RibbonItem item, string indent, bool click)
+        private static List<string> ClickAcrobatTab(RibbonControl ribbon, string heading)
         {
-            if (click && item is RibbonButton)
+            Console.WriteLine(heading);
+            RibbonTab tab = ribbon.FindTab("Acrobat");
+            if (tab == null)
+            {
+                Console.WriteLine("  FAILED: there is no Acrobat tab");
+                return null;
+            }
+            List<string> clicked = new List<string>();
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                foreach (RibbonItem item in panel.Source.Items)
+                {
+                    Walk(item, "", clicked);
+                }
+            }
+            if (clicked.Count == 0)
+            {
+                Console.WriteLine("  FAILED: the Acrobat tab has no buttons");
+                return null;
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Prints the item's text, or, when clicked is not null, clicks it if it is a button and adds
+        /// its text to clicked, then does the same for the items inside a row panel or a split button.
+        /// </summary>
+        private static void Walk(RibbonItem item, string indent, List<string> clicked)
+        {
+            if (clicked != null && item is RibbonButton)
             {
                 Console.WriteLine("Click " + item.Text);
                 ComponentManager.CommandHandler.Execute(item);
+                clicked.Add(item.Text);
             }
-            else if (!click && !(item is RibbonRowPanel))
+            else if (clicked == null && !(item is RibbonRowPanel))
             {
                 Console.WriteLine(indent + item.Text);
             }
@@ -101,7 +144,7 @@
                 : item is RibbonSplitButton split ? (IEnumerable<RibbonItem>)split.Items : new RibbonItem[0];
             foreach (RibbonItem child in inner)
             {
-                Walk(child, item is RibbonRowPanel ? indent : indent + "  ", click);
+                Walk(child, item is RibbonRowPanel ? indent : indent + "  ", clicked);
             }
         }
     }
